Both project rename routines carry their own copy of the steps that save the new design names and bring the running program into line with them. A later fix could reach one rename and miss the other. Keep those steps in one place, with both renames behaving as today.

RenameProjectMulti and RenameProject differ only in how they prepare the names. Once `data` is filled in, each runs the same sequence: it serializes `data` to `project.dat` under `Settings.MyProjectWorkPath`, copies `DesignName` and `DesignSubName` into `Settings.CurrentDesign` and `Settings.CurrentSubDesign`, copies them again into `setting`, and calls `SetHeaderText`. The names therefore live in three places plus the header, and two separate listings have to agree on all of them. If one listing gains or loses a target, one kind of rename leaves the program out of step with the saved file.

I move that shared sequence into a private method, `StoreDesignNames`, which takes the prepared `ProjectSettings`. I could instead merge the two renames behind a flag, but then the sub-design rule would become a branch and callers would have to know about it. RenameProject is called with `d.NewInfo` after the new-project dialog, so both methods keep their names and parameters. The rule that turns an empty `SubDesign` into "Default", and writes it back to `newName`, belongs to RenameProject alone and stays there.

Take RenameProject with Design "Green" and an empty SubDesign. Today "Default" goes into `data.DesignSubName`, then into the file, `Settings.CurrentSubDesign` and `setting.DesignSubName`. With the shared method the value is still settled before the call, so the same three targets receive "Default". For RenameProjectMulti, with "Green" given and "Winter" already held in `data`, only `DesignName` is set just before saving, so "Green" and "Winter" are what get stored and copied, before and after.

Order matters: the save comes first, so if it throws, neither the settings nor the header change. I keep that order. A test should run each rename on a project with a known sub-design and compare the file, `Settings` and `setting` afterwards, including the empty sub-design case for RenameProject.

@@ -626,13 +626,18 @@
 
             data.DesignName = newName.Design;
 
+            StoreDesignNames(data);
+        }
+
+        /// <summary>
+        /// Writes project.dat, then syncs Settings, setting and the header to its design names.
+        /// </summary>
+        private void StoreDesignNames(ProjectSettings data)
+        {
             Utils.SavePhpSerialized(data, Settings.MyProjectWorkPath + @"\project.dat");
 
             Settings.CurrentDesign = data.DesignName;
             Settings.CurrentSubDesign = data.DesignSubName;
-
-
-
             setting.DesignName = data.DesignName;
             setting.DesignSubName = data.DesignSubName;
 
@@ -651,17 +656,7 @@
             if (newName.SubDesign == "") newName.SubDesign = "Default";
             data.DesignSubName = newName.SubDesign;
 
-             Utils.SavePhpSerialized(data, Settings.MyProjectWorkPath + @"\project.dat");
-
-             Settings.CurrentDesign = data.DesignName;
-             Settings.CurrentSubDesign = data.DesignSubName;
-
-             
-             
-             setting.DesignName = data.DesignName;
-             setting.DesignSubName = data.DesignSubName;
-
-             this.SetHeaderText();
+            StoreDesignNames(data);
 			
         }
 
